When the profile header is given another player's id before that player's info has arrived, it shows the logged-in player's own data, including their own ID. Someone opening a friend's space therefore briefly sees themselves, or keeps seeing themselves if the info never comes. We want a header to be able to show a waiting state in that case: the requested player's ID if the ID text is visible, and none of the local player's details. This should be opt-in per prefab, so that headers not set up for it behave exactly as they do today.

The header keeps two things about whoever it shows, m_OtherInfo and m_OtherPlayerID, and UseOtherPlayerInfo simply stores whatever it is given. At the start of UpdateContent a single condition decides whether to fall back to the local player: no stored info, an id of 0, or the logged-in id. Any one of the three is enough, and the fallback replaces both the info and the id.

The first of those three reasons is the trouble. Null info with an id of 0 really does mean that nobody was chosen, and the local player is the right answer. Null info with someone else's id means that a player was chosen and their data is not here yet. The condition treats the two alike. This is a case that really occurs: the space home screen passes null for the info when it has none, together with the id it wants to show.

Take a logged-in id of 1001 and a call with null info and id 2002. Today the next redraw takes the fallback, m_OtherInfo becomes the local public info, m_OtherPlayerID becomes 1001, and the ID text reads "ID:1001". The 2002 is gone, so every later redraw also shows the local player until somebody calls UseOtherPlayerInfo again. With the new lines and both roots assigned, the same call leaves 2002 stored, the ID text reads "ID:2002", the waiting object is on and the content object is off.

I could drop the null check from the fallback condition, but the code below it reads info.icon and the like without any guard, so that would only trade wrong data for an exception. I could also blank each widget in turn. That needs an empty value for the icon, the images and the bar, and I would be guessing how each of those components treats one. Switching two child objects leaves the look of the waiting state to the prefab and asks nothing new of the widgets.

The opt-in is the assignment itself, which suits a component whose widget fields are already optional. I require both m_PendingRoot and m_ContentRoot. With only the waiting object assigned, the old player's name and icon would stay beside the spinner; with only the content object, the header would go blank without explanation. If either is missing, IsInfoPending returns false, ShowPending touches nothing, and the old fallback runs. Prefabs that exist now have neither field set, so they keep their present result, null info included.

The order inside UpdateContent matters. The roots are switched before any widget is filled, because the icon's SetTexture may well start a load that needs an active object, and I do not want the first real redraw to call it under an inactive parent. In the waiting case the method then writes the ID and returns ahead of the fallback. That early return is what keeps the requested id from being overwritten, so a redraw triggered by a change to the local player's info leaves the header waiting for the same person.

The ID is the one detail that is already known while waiting, so it should be written in both states. I move that small block into ShowRoleID and call it from the waiting branch and from its present position in the normal path, with the same "ID:" text and the same null check. Whether the ID is seen while waiting depends on the prefab: an ID text placed inside the content object is hidden along with the rest.

The content object must not be the header's own object or one of its parents. Redraws happen in Update, so switching that object off would stop the redraw that is meant to switch it back on. I say this in the field's comment, since it is an easy mistake to make in the inspector. The waiting object has a milder version of the same rule: it should sit outside the content object, or it would vanish with it.

This does not add a timeout. If the info never arrives, the header goes on waiting, which is still more honest than showing the wrong person. It also relies on the screen calling UseOtherPlayerInfo again once the data is in. That is probably what the home screen does, but it has to be checked before the two fields are assigned on its prefab.

A test should pin down four cases with a logged-in id of 1001. With both roots assigned, null info and id 2002 gives the waiting object active, the content object inactive and "ID:2002", and a second redraw gives the same. Passing real info for 2002 afterwards swaps the objects back and keeps "ID:2002". Null info with id 0 or with 1001 shows the content object and "ID:1001". With one or both roots unassigned, null info and id 2002 still ends at "ID:1001", as it does now.

@@ -2,7 +2,9 @@
  * Profile header that shows one player's public info with a lazy refresh. OnEnable, local
  * player-info change events and UseOtherPlayerInfo only set a dirty flag, and the next Update
  * redraws once. With no stored player, id 0 or the logged-in id, it falls back to the local
- * player's data. Every widget field is optional and skipped when unassigned.
+ * player's data. Another player's id that comes without info shows a pending state instead, but
+ * only when both m_PendingRoot and m_ContentRoot are assigned. Every widget field is optional and
+ * skipped when unassigned.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
 	public UnityEngine.UI.Text m_AreaText;
 
 	public UnityEngine.UI.Image m_AreaImg;
+
+	/// <summary>
+	/// Shown while another player's id is known but the info has not arrived. Works only together
+	/// with m_ContentRoot and must sit outside it.
+	/// </summary>
+	public GameObject m_PendingRoot;
+
+	/// <summary>
+	/// Holds the widgets to hide while m_PendingRoot is shown. Must not be this object or one of
+	/// its parents, or Update would stop and never bring the content back.
+	/// </summary>
+	public GameObject m_ContentRoot;
 	
 		/// <summary>
 		/// Set by MarkDirty and cleared by Update before redrawing, so several changes within one
@@ -85,8 +99,18 @@
 	void UpdateContent()
 		{
 
+				// Switch the roots first, so the widgets are active again before they are filled.
+				bool pending = IsInfoPending();
+				ShowPending(pending);
+				if (pending) {
+						// Return before the fallback, which would replace the requested id.
+						ShowRoleID();
+						return;
+				}
+
 				// The fallback also overwrites the stored id, so id 0 turns into the logged-in
-				// role id for the ID text and VIP lookups.
+				// role id for the ID text and VIP lookups. Without the pending roots, the same
+				// happens to another player's id that has no info.
 				if (m_OtherInfo == null || m_OtherPlayerID == 0 || m_OtherPlayerID == LocalPlayerDatabase.LoginInfo.roleID) {
 						m_OtherInfo = LocalPlayerDatabase.PlayerInfo.publicInfo;
 						m_OtherPlayerID = LocalPlayerDatabase.LoginInfo.roleID;
@@ -105,9 +129,7 @@
 						}
 				}
 				
-				if (m_AccountRoleID != null) {
-						m_AccountRoleID.text = "ID:" + m_OtherPlayerID.ToString();	
-				}
+				ShowRoleID();
 
 				if (m_AccountIcon != null) {
 						m_AccountIcon.SetTexture (info.icon, null);
@@ -165,6 +187,40 @@
 				}
 		}
 
+	/// <summary>
+	/// True when another player was requested without info and both roots are there to show it.
+	/// </summary>
+	bool IsInfoPending()
+	{
+		if(m_PendingRoot == null || m_ContentRoot == null)
+		{
+			return false;
+		}
+		return m_OtherInfo == null && m_OtherPlayerID != 0
+			&& m_OtherPlayerID != LocalPlayerDatabase.LoginInfo.roleID;
+	}
+
+	void ShowPending(bool pending)
+	{
+		if(m_PendingRoot != null && m_ContentRoot != null)
+		{
+			m_PendingRoot.SetActive(pending);
+			m_ContentRoot.SetActive(!pending);
+		}
+	}
+
+	void ShowRoleID()
+	{
+		if(m_AccountRoleID != null)
+		{
+			m_AccountRoleID.text = "ID:" + m_OtherPlayerID.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the given player. Pass null info with the id while the info is still on its way, and
+	/// call again once it has arrived.
+	/// </summary>
 	public void UseOtherPlayerInfo(GameMessages.PlayerPublicInfo info, uint roleId)
 	{
 		m_OtherPlayerID = roleId;
